Matching by identifier only knows the levels top, patient, study, series and sop, so nodes cannot be selected by accession number or by kind of image. Please support the levels "accession" and "sopclass", in any letter case, leaving the existing levels unchanged.

getIdentifier turns a level name into a string read from the node, and its comment says that a level outside the five names leaves the result null. So "accession" and "sopclass" give nothing usable today, although the study and the image that carry these values are already resolved before the level is looked at. Whoever wants all series under one accession number, or all images of one SOP class, has to know every UID beforehand.

I extend the existing chain with two branches. "accession" reads tag 524368, which is (0008,0050), from the study, and "sopclass" reads tag 524310, which is (0008,0016), from the image. Both use the same getStringAt call with an empty default as the "sop" branch, and the same comparison ignoring case. Accepting an arbitrary tag number as a level would be more general, but it would also need a rule for which node to read, and the named levels settle that already. The level stays a plain string, so callers probably need no new way to configure it.

For a study with accession number "A100", getIdentifier at level "Accession" returns null now and will return "A100". For an image of SOP class "1.2.840.10008.5.1.4.1.1.2", level "sopclass" goes from null to that UID. Level "sop" still returns the value at 524312, because its branch is untouched and comes first.

Unlike the instance UIDs, these values are not unique: several studies may share an accession number, and many images share a class. An accession number may also be missing, in which case the empty default should come back, so a matcher given an empty identifier would probably accept every such study. I state the sharing in the header comment and correct the count of names. Tests should pin both levels in mixed case, a study without an accession number, and a still unknown level returning null.

@@ -1,7 +1,10 @@
 /*
  * Matches data nodes whose identifier at a named level is one of a set of identifiers. For a level
- * of "top", "patient", "study", "series" or "sop", any letter case, the identifier is read from
- * the node's image, series, study or patient. set compares a hash sum to detect changes and asks
+ * of "top", "patient", "study", "series", "sop", "accession" or "sopclass", any letter case, the
+ * identifier is read from the node's image, series, study or patient. "accession" is the study's
+ * accession number and "sopclass" the image's SOP class UID; several studies or images can share
+ * one of these, so a single identifier may match them all.
+ * set compares a hash sum to detect changes and asks
  * attached scopes to reconfigure; Equals compares identifiers as a multiset.
  */
 namespace lornevia.application.data.matchers {
@@ -70,7 +73,7 @@
 			DataNode series = DataModelUtil.getSeriesFromImage(node);
 			DataNode study = DataModelUtil.getStudyFromImage(node);
 			DataNode patient = DataModelUtil.getPatientFromImage(node);
-			// The level is compared ignoring case. A level outside the five names leaves the
+			// The level is compared ignoring case. A level outside the seven names leaves the
 			// result null.
 			if (level.Equals("top", System.StringComparison.OrdinalIgnoreCase)) {
 				found = "";
@@ -86,6 +89,14 @@
 			}
 			else if (level.Equals("sop", System.StringComparison.OrdinalIgnoreCase)) {
 				found = image.getStringAt(524312, 0, "");
+			}
+			else if (level.Equals("accession", System.StringComparison.OrdinalIgnoreCase)) {
+				// Accession number (0008,0050), which a study may lack.
+				found = study.getStringAt(524368, 0, "");
+			}
+			else if (level.Equals("sopclass", System.StringComparison.OrdinalIgnoreCase)) {
+				// SOP class UID (0008,0016).
+				found = image.getStringAt(524310, 0, "");
 			}
 			return found;
 		}
